Go-to-load-state commands sent through an emitter's runtime object always go to the processor, even though the command itself accepts a target type. Runtime code should be able to choose the target for each call, while existing calls keep going to the processor as they do today.

GoToLoadState passes almost everything its caller supplies into DataTransferCommand.CreateGoToLoadStateCommand, but the last argument is the literal DeviceCommandTargetType.Processor. The factory therefore already supports a choice of target, and this class makes that choice for everyone. Code that holds the runtime emitter and needs another target has to build the command itself and repeat the level conversion.

I want the choice to be made per call, so I add an overload of GoToLoadState that takes a trailing targetType. Emitter keeps its runtime object in a single private field, runtimeEmitter, so a target given to the constructor would bind every user of that emitter to one value. A settable property would be worse, because one caller could redirect another caller's command. An optional parameter on the existing method is also unsuitable. The method probably implements IGotoLoadRuntimeDomainObject, and C# does not let a method with an extra optional parameter satisfy a shorter interface member.

The eight-argument method keeps its signature and calls the new overload with DeviceCommandTargetType.Processor, so there is still only one place that converts the level and executes the command. For example, a call with level 100, fade time 4, delay 0 and null for the rest targets Processor today and still does afterwards. The same values with an explicit targetType currently have no method to go to; with the overload, that target type reaches the factory in place of the literal. A null level is still passed on as null in both forms. The two overloads differ in argument count, so calls that pass several nulls do not become ambiguous.

The comment saying that the command is aimed at the master processor becomes false for the shared body, so it has to change too. I do not check targetType here: whether a given target makes sense for an emitter is probably a matter for the command framework, and that still has to be confirmed. Tests should pin down that the short form produces a command for Processor and that the long form hands over exactly the target it receives. Code that only holds the interface does not gain the new option.

@@ -107,6 +107,26 @@
 		Nullable<int> warmDimCurveId,
 		Nullable<ushort> cct)
 	{
+		GoToLoadState(
+			level, fadeTime, delay, chromaticityX, chromaticityY, vibrancy,
+			warmDimCurveId, cct, DeviceCommandTargetType.Processor);
+	}
+
+	/// <summary>
+	/// Performs a load-state DTC against this emitter, aimed at <paramref name="targetType"/>.
+	/// The other parameters are the same as in the overload that always targets the processor.
+	/// </summary>
+	public void GoToLoadState(
+		Nullable<ushort> level,
+		ushort fadeTime,
+		ushort delay,
+		Nullable<double> chromaticityX,
+		Nullable<double> chromaticityY,
+		Nullable<byte> vibrancy,
+		Nullable<int> warmDimCurveId,
+		Nullable<ushort> cct,
+		DeviceCommandTargetType targetType)
+	{
 		// A null level skips conversion and is passed on as null. Otherwise
 		// Utilities.CalculateProcessorLevel turns the given level into the processor's level.
 		Nullable<ushort> processorLevel = level == null
@@ -117,7 +137,7 @@
 		// null is passed to the command factory unchanged.
 		ProjectDomainObjectBase project = DomainObject as ProjectDomainObjectBase;
 		// Fade, delay, colour and warm-dim values go through unchanged. Only the level is
-		// converted, and the command is aimed at the master processor.
+		// converted, and the command is aimed at the requested target type.
 		IDataTransferCommand dtc = DataTransferCommand.CreateGoToLoadStateCommand(
 			project,
 			processorLevel,
@@ -128,7 +148,7 @@
 			vibrancy,
 			warmDimCurveId,
 			cct,
-			DeviceCommandTargetType.Processor);
+			targetType);
 		// The command runs inside this call. Nothing is returned, and any exception from Execute
 		// reaches the caller.
 		dtc.Execute();
